Loading the affectivity list is hard to follow. One method declares everything up front, including an array nobody uses, then mixes a status code, reference parameters, an early return, a repeated check for data and the grid rebinding in a single block. If the rebind fails partway, the grid's update is also never ended.

Please make fetching the list and showing it two clearly separate steps, and make sure the grid always leaves its update state. Which rows appear, how they are keyed, the message for a failed call, and the empty grid when there is no data must all stay the same.

Display_ExternalLinks does two jobs in one block. It asks the business layer for the affectivity list, using a return value, a data set passed by reference and an error text passed by reference. It then keys the first table and rebinds the grid. The locals for all of this sit at the top, outside the try, so I have to carry iRetVal, sErrorMsg and oDataSet in my head until the end.

Some of that weight does nothing. sSearchFields is a one-element string array that none of the later steps use. The test for a non-null data set with at least one table, just before the rebind, can never be false: the method has already returned when oDataSet is null or has no tables, and the key has already been set on Tables[0]. It suggests a case that cannot occur, and it indents the real work for no benefit.

The underlying awkwardness is that the calling convention of GetAffectivityList leaks into the display code. A result of 1 means success, and anything else becomes an exception carrying sErrorMsg. That translation is sensible, but it belongs in one small place whose outcome is simple: a table, nothing, or an exception. So I want GetAffectivityTable to return a DataTable, or null when there is no table, and to throw on any result other than 1 just as the present lines do.

The second half becomes BindAffectivityTable, which takes the table and touches only the grid. Display_ExternalLinks is then left with the status message, the wait cursor, one fetch, one conditional bind, and the handling around them. The existing remark about the grid staying empty with no data still sits next to the decision it describes.

The rebind has a real weakness too. BeginUpdate is called, three operations follow, and EndUpdate comes last with nothing guarding it. If assigning the data source or ExpandAllGroups throws, control jumps to the catch block and EndUpdate never runs, so the batch stays open on a form the user can still see. The normal idiom for such a pair is a try with a finally, and a separate method is a natural home for it. BeginUpdate stays outside that try, so EndUpdate only answers a batch that actually started. I add no catch there, because the exception should still travel to the handler that reports it.

I considered keeping a single method and only tidying the locals and the duplicate check. That is smaller, but the guarded rebind would then put a second try and finally inside the first, which makes the block harder to read than it is now. I also considered reporting a failed call directly instead of throwing. That would create two reporting paths where there is one, and the exception is what brings the business layer's text to the catch block, so I keep it.

Take a successful call: GetAffectivityList returns 1 and the first table holds two rows, IDOC_ID 10 with REVISION_NO 1 and IDOC_ID 10 with REVISION_NO 2. Today the pairs are distinct, the key is accepted, the table becomes the data source and the groups are expanded. With the new shape GetAffectivityTable returns that same keyed table and BindAffectivityTable does the same three grid operations in the same order, so both rows appear as before.

Now take a failure where the call returns 0 and sets sErrorMsg to "List not available". Today the method throws an Exception with that message before looking at the data set. The new helper makes the same comparison with 1 and throws the same exception type with the same message, and nothing is bound. The one difference is that its stack trace starts one method deeper, so if the handler logs the full exception text, as it probably does, that text gains a frame. I accept that, since the extra frame points at the step that failed.

Two data edges need care. If the call returns 1 with a null data set or zero tables, today's early return leaves the grid alone; the helper returns null and the bind is skipped, with the same result. If IDOC_ID 10 and REVISION_NO 1 come back twice, setting the primary key throws today before BeginUpdate is reached. I keep the key assignment in the fetch step so that order holds and bad data never gets as far as the grid.

The data set and error text are now created inside the helper, and so within the outer try, where before they were initialised ahead of it. These are plain initialisations, so I see no practical effect. The table keeps its own link to the data set it belongs to, so returning just the table loses nothing the grid needs. The DCR object is still constructed with the same shared tools reference, right before the call.

Two comments have to follow the code. The one in the finally block mentions an early return, which Display_ExternalLinks no longer has, so it should say that the block runs whether or not a table was bound. The description at the top of the file credits Display_ExternalLinks with asking the business layer and binding the table itself, and should name the two steps instead. Callers open this form through the constructor that takes the tools object and three numbers; that signature is not involved, and both helpers are private, so nothing outside needs to change.

A test should pin down four outcomes: a result of 1 with distinct keys binds the first table, a result of 1 with no tables leaves the data source unset, any other result reports the supplied text, and a repeated key pair is reported without a bind. The guarded rebind is harder to force, but a failure while the data source is being assigned should leave the grid out of its update state. In every one of these cases the status message and the cursor must be restored, because the outer finally still covers both steps.

@@ -1,9 +1,10 @@
 /*
  * Shows the affectivity list of one change record in a DevExpress grid. The four-argument
  * constructor stores a shared tools object and the record, document and revision IDs. On Load,
- * Display_ExternalLinks asks the business layer for the list and binds the first returned table to
- * the grid. The rows are grouped by relation description and every group is expanded. Errors are
- * shown to the user and logged through the same tools object.
+ * Display_ExternalLinks has GetAffectivityTable ask the business layer for the list and
+ * BindAffectivityTable put the first returned table in the grid. The rows are grouped by relation
+ * description and every group is expanded. Errors are shown to the user and logged through the
+ * same tools object.
  */
 using System;
 using System.Collections.Generic;
@@ -340,40 +341,14 @@
 
         void Display_ExternalLinks()
         {
-            int iRetVal = 0;
-            string sErrorMsg = "";
-
-            string[] sSearchFields =new String [1];
-            DataSet oDataSet = new DataSet();
-
             try
             {
                 oTools.Msg("Processing, please wait...");
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-                EPCBL.DCR oDCR = new EPCBL.DCR(ref oTools);
-                // Any result other than 1 turns sErrorMsg into an exception, so the catch block
-                // reports it.
-                iRetVal = oDCR.GetAffectivityList(iDcrId, ref oDataSet, ref sErrorMsg);
-                if (iRetVal != 1) throw new Exception(sErrorMsg);
-
+                DataTable oTable = GetAffectivityTable();
                 // With no data, the grid stays empty; the finally block still restores the cursor.
-                if (oDataSet == null || oDataSet.Tables.Count ==0 ) return;
-
-                // Setting a key on IDOC_ID plus REVISION_NO throws if a returned pair repeats or a
-                // column is absent, which lands in the catch.
-                oDataSet.Tables[0].PrimaryKey = new DataColumn[]{oDataSet.Tables[0].Columns["IDOC_ID"], oDataSet.Tables[0].Columns["REVISION_NO"]};
-                if (oDataSet != null && oDataSet.Tables.Count > 0)
-                {
-                    // The rebind is batched so the grid redraws once; groups exist only after
-                    // binding, so they are expanded here.
-                    grdAffectivity.BeginUpdate();
-                    grdAffectivity.DataSource = oDataSet.Tables[0];
-                    grdAffectivity.MainView = gvMainview;
-                    gvMainview.ExpandAllGroups();
-                    grdAffectivity.EndUpdate();
-                }
-
+                if (oTable != null) BindAffectivityTable(oTable);
             }
             catch (Exception ex)
             {
@@ -390,12 +365,54 @@
             }
             finally
             {
-                // Runs on every path, including the early return.
+                // Runs on every path, whether or not a table was bound.
                 oTools.Msg();
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
         }
 
+        /// <summary>
+        /// Returns the first table of the affectivity list, keyed on document and revision, or
+        /// null when the business layer returns no table.
+        /// </summary>
+        private DataTable GetAffectivityTable()
+        {
+            string sErrorMsg = "";
+            DataSet oDataSet = new DataSet();
+
+            EPCBL.DCR oDCR = new EPCBL.DCR(ref oTools);
+            // Any result other than 1 turns sErrorMsg into an exception, which the caller reports.
+            int iRetVal = oDCR.GetAffectivityList(iDcrId, ref oDataSet, ref sErrorMsg);
+            if (iRetVal != 1) throw new Exception(sErrorMsg);
+
+            if (oDataSet == null || oDataSet.Tables.Count == 0) return null;
+
+            DataTable oTable = oDataSet.Tables[0];
+            // Setting a key on IDOC_ID plus REVISION_NO throws if a returned pair repeats or a
+            // column is absent, so such a table never reaches the grid.
+            oTable.PrimaryKey = new DataColumn[] { oTable.Columns["IDOC_ID"], oTable.Columns["REVISION_NO"] };
+            return oTable;
+        }
+
+        /// <summary>
+        /// The rebind is batched so the grid redraws once; groups exist only after binding, so
+        /// they are expanded here. The batch is ended even if a step throws.
+        /// </summary>
+        private void BindAffectivityTable(DataTable oTable)
+        {
+            grdAffectivity.BeginUpdate();
+            try
+            {
+                grdAffectivity.DataSource = oTable;
+                grdAffectivity.MainView = gvMainview;
+                gvMainview.ExpandAllGroups();
+            }
+            finally
+            {
+                grdAffectivity.EndUpdate();
+            }
+        }
+
         private void tsmAddTaskDocs_Click(object sender, EventArgs e)
         {
             AddTaskDocs();
